A reference assigned before its target has a network id is never included in changed-property updates, even after the target gets one, unless the caller assigns it again. It should go out by itself once the id exists, so peers do not miss early links.

Set copies the target's id into valueId at the moment of assignment and marks the property as updated. WriteWithIndexIfChanged then sends only when updated is true and valueId is not 0. Nothing in that path looks at the target again, so an object assigned with id 0 keeps a cached 0 after it receives a real id. The property stays dirty but is skipped on every pass. SnapTarget calls Set directly with another target's networkObject, so an early assignment is probably reachable in practice.

The cached id is what goes stale, so I want to refresh it at the point where the write decides whether to send. Having every caller assign again would spread the timing problem around, and refusing id 0 in Set would lose the local reference. I only refresh when the cached id is 0. A non-zero cached id keeps its present meaning, which is to let a later check notice that the same object has been given a new one.

Take a target assigned with id 0 that later gets id 7. Today valueId stays 0, the condition is false and nothing is written. With the change, the next write pass sees 0, reads 7 from the target, writes the index and value, and clears updated. If the target still has id 0 on that pass, the property is held back and stays dirty, as it is now. A target assigned with id 7 from the start is written exactly as before.

A null reference has no id to pick up, so it is still held back; sending a cleared reference is a separate question. The refresh must also test the object before reading its id, because a target may be destroyed while waiting. Tests should pin down the 0 then 7 sequence with a single Set, that a second pass writes nothing, and that null writes nothing. It still has to be checked that the owner keeps offering dirty properties for writing, which is probably so.

@@ -45,7 +45,8 @@
         {
             value = v;
             // Caches the id so a later check can tell when the same object has been given a new
-            // id.
+            // id. A target without an id yet leaves 0 here; the id is then picked up when the
+            // property is written.
             valueId = v ? v.id : 0;
             updated = true;
         }
@@ -64,10 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// Picks up the id of a target that had none when it was assigned. Returns false while
+        /// there is still no id to send.
+        /// </summary>
+        private bool HasSendableId()
+        {
+            if (valueId == 0 && value)
+            {
+                valueId = value.id;
+            }
+            return valueId != 0;
+        }
+
         public override void WriteWithIndexIfChanged(ushort index, NetworkWriter writer)
         {
-            // A reference with id 0 is held back and stays dirty until it is set again.
-            if (updated && valueId != 0)
+            // A reference with id 0 is held back and stays dirty until its target has an id. A null
+            // reference has no id, so it is held back until another object is set.
+            if (updated && HasSendableId())
             {
                 WriteIndex(index, writer);
                 WriteValue(value, writer);
